Lines received by the protocol client, and the strings it sends through its string write helper, always go through the library's default text conversion. Nothing lets a user choose the character encoding, so a server that answers in UTF-8 or a specific code page produces garbled lines and cannot be sent non-ASCII text correctly. Add a configuration setting, named LineEncoding, that takes an encoding name or a numeric code page and is used in both directions. It must be queryable like Domain. An empty value keeps today's behaviour. An unknown value must be rejected with a clear error and leave the previous choice in place.

Every text line that reaches the caller is produced by decode. readLine calls it on the bytes before the terminator returned by cn(). bq calls it directly on a complete line when nothing is buffered. decode simply returns TextUtil.DefaultString(inBuf, start, end). In the other direction, e(String data, int curFilter) turns a string into bytes with TextUtil.DefaultBytes before handing them to writeData. Nothing on either path can vary per connection. The only configuration the class answers itself in cw is "Domain", and every other name falls through to base.cw.

So the gap is that the character encoding of the line protocol is fixed. A server that sends UTF-8 status text, or file names in a particular code page, reaches the caller in whatever form the default conversion gives. A caller who wants to send such text through e cannot do so either. It is decode being virtual that suggests subclassing as the current escape hatch, but that is not something a user of the component can do. A configuration setting is the natural user-facing knob, and cw already shows exactly how one is handled.

I will add a "LineEncoding" branch to cw next to "Domain" and shaped the same way. A query returns the stored value. A set applies the new value and then drops through to the existing return ibp41d4.CR, just as Domain does. Because the Domain branch sits in an if/else chain that ends in base.cw, the new branch becomes an else if between them. Names the class does not know still go to the base class unchanged. Callers that override cw and call base.cw for settings they do not handle will now have "LineEncoding" answered here instead of further down. That is the intent.

The value is parsed in a small private helper rather than inline, to keep cw readable. The value is trimmed, and null counts as empty. An empty value clears the choice, sets lineEncoding back to null and stores an empty name, which restores exactly today's conversion. A value that int.TryParse accepts is treated as a code page and passed to Encoding.GetEncoding(int). Anything else goes to Encoding.GetEncoding(string), so "utf-8" and "65001" both work. Both overloads throw on unknown input: ArgumentException, ArgumentOutOfRangeException or NotSupportedException depending on the case. I catch Exception and rethrow a LibraryException with code 0, using LibraryException.GetMessage(e) the same way the NTLM helper a(...) already wraps its failures. The new Encoding and the name are assigned only after the lookup succeeds, so a rejected value leaves the previous setting fully in effect. A test should pin that down: set "utf-8", try "no-such-charset", and expect the exception and a query that still returns "utf-8".

Two fields back the setting. lineEncodingName holds the text a query returns, and lineEncoding holds the resolved Encoding, or null when nothing is chosen. Storing the resolved object avoids a lookup per line. I keep the name as the user typed it, trimmed, rather than echoing Encoding.WebName, so a query returns what was set. The default for the name is a plain empty string literal. The logic tests lineEncoding for null and never tests the name, so nothing depends on that literal beyond what a query reports.

On the receive side, decode checks lineEncoding and, when it is set, returns lineEncoding.GetString(inBuf, start, end). Otherwise it falls back to the existing TextUtil.DefaultString call. I read the third parameter as a count, the way a(byte[], int, int, byte[]) in this class forwards its end straight into outputStream.write(inBuf, start, end). Both callers, readLine and bq, pass a start of 0, so count and end position coincide anyway. decode stays virtual, so any subclass override still wins.

On the send side, I add a protected helper, encodeLine, next to decode as its mirror. It returns lineEncoding.GetBytes(data) when an encoding is set and TextUtil.DefaultBytes(data) otherwise. e then calls it instead of TextUtil.DefaultBytes. I give it a distinct name rather than plain encode, to avoid colliding with anything that may already exist further up the hierarchy. writeData(byte[]) and writeFilteredData take bytes and are not touched, because the caller has already chosen an encoding there.

I deliberately leave the NTLM helper a(...) alone. It converts base64 text, which is pure ASCII, so the setting can make no difference there. Changing it would only add risk to the authentication exchange. The static header helper a(String) works on strings, never on bytes, and is unaffected. File and stream output through a(byte[], ...) writes raw bytes and is unaffected too. The setting governs protocol lines, not transferred payloads.

Multibyte characters split across network chunks are a worry, but they cannot occur here. Both decode call sites operate on a whole line. bq decodes only a line that arrived complete, and otherwise appends to lineBuffer and lets readLine cut out full lines. A UTF-8 sequence therefore never gets decoded in halves.

Line splitting is a real limitation. readLine searches lineBuffer for the raw bytes from cn(). That works for any encoding in which those terminator bytes mean the same thing, such as UTF-8, Latin code pages and the other ASCII-compatible encodings. It does not work for UTF-16 or UTF-32, where a terminator would be encoded differently and the byte search would misfire. I considered rejecting such encodings, but detecting "ASCII-compatible" reliably from an Encoding object is awkward. Such protocols are not line protocols in that sense anyway. Instead I state the restriction in the cw doc comment.

On newer .NET runtimes, legacy code pages such as 1252 are only available once a provider is registered. Without one, Encoding.GetEncoding(1252) throws NotSupportedException. My catch turns that into the same clear LibraryException, which is the right outcome. The setting does not try to register providers itself, since that is a process-wide decision.

Take an example. A server sends the line bytes 63 61 66 C3 A9 followed by the terminator. Today decode returns TextUtil.DefaultString of those five bytes. If that conversion maps bytes one-to-one, as it probably does, the caller gets a five-character string ending in "Ã©". With LineEncoding set to "utf-8", decode returns the four-character "café". In the other direction, e("café", f) with "utf-8" set hands writeData the five bytes 63 61 66 C3 A9. With no encoding set it hands over whatever TextUtil.DefaultBytes produces, exactly as now.

A test should cover several cases. A query on a fresh instance returns an empty string, and decode output is byte-for-byte identical to TextUtil.DefaultString. "utf-8" and "65001" both decode the example above to "café" through bq and through readLine with a buffered partial line. Setting an empty value afterwards restores default decoding. An unknown name throws and preserves the previous value. The "Domain" branch must still behave exactly as before.

Finally, the summary comment at the top of the file says the class handles the Domain setting. The doc comment on cw says only Domain is handled there. Both become false, so I update them to mention LineEncoding. I also add using System.Text for Encoding. Nothing a caller does today changes unless it sets the new name.

@@ -3,10 +3,12 @@
  * in lineBuffer, and readLine splits them at the bytes cn() returns into the line field, which b3
  * waits on. Received data is written to a caller-supplied stream (outputStreamV) or to localFile,
  * which b opens at a resume offset and cleanupLocal closes. The class also handles the Domain
- * setting, base64-wraps the m_ntlm exchange and reports cumulative byte counts through bv and co.
+ * and LineEncoding settings, base64-wraps the m_ntlm exchange and reports cumulative byte counts
+ * through bv and co.
  * Blocking reads and aborts run under the lock on x.
  */
 using System;
+using System.Text;
 using nsoftware.core.j2cs;
 
 namespace nsoftware.core
@@ -32,6 +34,10 @@
     protected internal StreamConnection outputStreamV = null;
     private RandomAccessFile outputStream = null;
     protected internal String DomainName = ibp41d4.CR;
+    // Value of the LineEncoding setting as set by the user, and the encoding it resolves to.
+    // A null lineEncoding means lines use TextUtil's default conversion.
+    private String lineEncodingName = "";
+    private Encoding lineEncoding = null;
     internal long queryLen = 0;
     protected internal ibp41i3[] lineBuffers =
         {new ibp41i3(), new ibp41i3()};
@@ -46,8 +52,13 @@
     }
 
     /// <summary>
-    /// Only the Domain setting is handled here. A query returns DomainName, and a set stores the
-    /// new value and returns ibp41d4.CR. Every other setting goes to the base class.
+    /// The Domain and LineEncoding settings are handled here. For Domain, a query returns
+    /// DomainName, and a set stores the new value. For LineEncoding, a query returns the value last
+    /// set, and a set takes an encoding name or a numeric code page (empty restores the default
+    /// conversion) used to decode received lines and encode strings passed to e. The encoding must
+    /// keep the cn() terminator bytes intact, so ASCII-compatible encodings such as UTF-8 are
+    /// meant. An unknown encoding throws code 0 and keeps the previous one. A set returns
+    /// ibp41d4.CR. Every other setting goes to the base class.
     /// </summary>
     protected internal override String cw(ConfigSetting nd)
     {
@@ -60,6 +71,17 @@
             else
             {
                 DomainName = nd.GetValue();
+            }
+        }
+        else if (nd.NameEquals("LineEncoding"))
+        {
+            if (nd.IsQuery())
+            {
+                return lineEncodingName;
+            }
+            else
+            {
+                setLineEncoding(nd.GetValue());
             }
         }
         else
@@ -135,7 +157,7 @@
 
     internal void e(String data, int curFilter)
     {
-        writeData(TextUtil.DefaultBytes(data), curFilter);
+        writeData(encodeLine(data), curFilter);
     }
 
     internal void writeData(byte[] data)
@@ -442,7 +464,61 @@
 
     protected internal virtual String decode(byte[] inBuf, int start, int end)
     {
+        if (lineEncoding != null)
+        {
+            return lineEncoding.GetString(inBuf, start, end);
+        }
         return TextUtil.DefaultString(inBuf, start, end);
+    }
+
+    /// <summary>
+    /// Counterpart of decode for outgoing text: uses the LineEncoding setting when one is set and
+    /// TextUtil's default conversion otherwise.
+    /// </summary>
+    protected internal byte[] encodeLine(String data)
+    {
+        if (lineEncoding != null)
+        {
+            return lineEncoding.GetBytes(data);
+        }
+        return TextUtil.DefaultBytes(data);
+    }
+
+    /// <summary>
+    /// Resolves a LineEncoding value. Null or blank clears the setting. A number is taken as a
+    /// code page, anything else as an encoding name. The stored value changes only when the
+    /// lookup succeeds; otherwise code 0 is thrown.
+    /// </summary>
+    private void setLineEncoding(String value)
+    {
+        String name = (value == null) ? "" : value.Trim();
+        if (name.Length == 0)
+        {
+            lineEncoding = null;
+            lineEncodingName = "";
+            return;
+        }
+
+        Encoding enc;
+        try
+        {
+            int codePage;
+            if (int.TryParse(name, out codePage))
+            {
+                enc = Encoding.GetEncoding(codePage);
+            }
+            else
+            {
+                enc = Encoding.GetEncoding(name);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new LibraryException(0, "Unsupported line encoding \"" + name + "\": " +
+                LibraryException.GetMessage(e));
+        }
+        lineEncoding = enc;
+        lineEncodingName = name;
     }
     
     /// <summary>
